Most of the panels in the overview mapping's Map method are ready before the result is put together, but the portal panel is not. Its refusal summary, the ordering of refused components, the choice of instance type and the label clean-up are all written inside the arguments of the final constructor call. That makes the end of Map hard to read and the portal rules easy to miss. Make the final assembly a plain list of finished panels, with the portal rules readable on their own. The resulting overview must stay exactly the same for every input, including order and labels.

Map ends in one return that builds a PulseOverview. Instances and Certificates are passed as locals that are already finished, and Messages is too. Portal is the exception: its whole PortalPanel is written inside the argument list, with a pattern match on IdentityRefusal, a null fallback for RefusedComponents, two sort keys, a Select, and a conditional on the label. The return statement therefore does two jobs, assembling the overview and deciding how portal data is presented.

The cause is nesting rather than any wrong result. The label rule sits inside a RefusedComponent constructor, inside a Select lambda, inside a PortalPanel constructor, inside the PulseOverview constructor. Anyone who wants to know why a label comes out as null has to unpick four levels first. The phrase readings.Portal is also repeated for each of the four reads in that block, which adds noise without information.

I want the portal panel to get a builder of its own, in the way the onboarding panel already has a method that prepares its list and then returns an OnboardingPanel. BuildPortal follows that shape: it works out the refused list into a local first, then returns the PortalPanel with short arguments. Map calls it once and hands the result over as portal, so the return becomes one line per panel apart from the comment about messages.

BuildPortal takes the whole OverviewReadings and picks Portal out on its first line. Passing only the portal reading would be a slightly narrower signature, but the gain is small, and Map already holds the readings and passes them straight on. Inside the method the local portal replaces the repeated readings.Portal. I also considered simply lifting the expression into a local within Map. That would flatten the return, but it would leave Map just as long and still mix the portal's rules with the other panels.

The label rule gets a small method, LabelOf, directly after TypeOf. The instance type of a refused component already has its own named rule there, so the label, which is the other derived field of the same row, belongs beside it. With both in place the Select reads as four plain assignments. I make LabelOf private, because only the new builder needs it. TypeOf stays internal as it is, since something outside the class, probably a test, may call it.

The messages local is only an alias: it is assigned readings.Messages and then passed on untouched. I drop it and pass readings.Messages directly, moving the comment that explains why it is carried and not projected to the argument itself. That comment is still true and still useful, and at the argument it sits exactly where a reader would wonder about it.

An example with three refused components shows what has to hold. Say serial B2 and serial A1 both have a Since of 1 May, and serial C3 has 20 April. Today OrderBy on Since puts C3 first, and the ordinal comparison on Serial then places A1 before B2, giving C3, A1, B2. The new builder uses the same two keys with the same comparer in the same sequence, so it gives C3, A1, B2 as well. The comment explaining that order moves along with it.

Labels behave the same way. A MirroredLabel of two spaces, Rack 4 and one trailing space comes out as Rack 4 today, and one made only of spaces comes out as null. LabelOf keeps the same IsNullOrWhiteSpace test and the same Trim, so both results hold. For the type, a MirroredInstanceType of 7 is still reported as 7, while 0 still goes through InstanceTypes.Parse on the component text, because TypeOf is called exactly as before.

The absent cases need equal care. When RefusedComponents is null, the fallback to an empty collection still yields an empty list and not null. When IdentityRefusal is null the panel still carries null, and otherwise it carries a summary made from Reason and SinceUtc. Map keeps its name, parameters and return type, so the overview endpoint, which passes it the readings and the current instant and returns the result, needs no change.

A test should pin these outcomes through Map itself and not through the new private methods, so that it would hold equally before and after. The useful cases are a tie on Since resolved by serial, a padded label, a blank label, a zero and a non-zero instance type, a null component list, and a refusal both present and absent. It should also check that Messages is the very digest that was supplied. If such tests already exist, and that still has to be checked, they should pass without being touched.

@@ -41,9 +41,7 @@
             Leaf: Summarize(readings.Certificates.Leaf),
             RootCa: Summarize(readings.Certificates.RootCa));
 
-        // The dashboard digest is already the wire shape; it is carried,
-        // not projected into an overview-specific record.
-        MessagesOverview messages = readings.Messages;
+        var portal = BuildPortal(readings);
 
         return new PulseOverview(
             Onboarding: onboarding,
@@ -51,29 +49,10 @@
             Gage: gage,
             Instances: instances,
             Certificates: certificates,
-            Messages: messages,
-            Portal: new PortalPanel(
-                Connected: readings.Portal.Connected,
-                LastSyncAt: readings.Portal.LastSyncAt,
-                IdentityRefusal: readings.Portal.IdentityRefusal is { } refusal
-                    ? new IdentityRefusalSummary(refusal.Reason, refusal.SinceUtc)
-                    : null,
-                // Copied in a stable order: by Since, with the serial
-                // breaking ties, so an unchanged list always projects the
-                // same way.
-                RefusedComponents: (readings.Portal.RefusedComponents ?? [])
-                    .OrderBy(component => component.Since)
-                    .ThenBy(component => component.Serial, StringComparer.Ordinal)
-                    .Select(component => new RefusedComponent(
-                        Serial: component.Serial,
-                        InstanceType: TypeOf(component),
-                        Label:
-                            string.IsNullOrWhiteSpace(component.MirroredLabel)
-                                ? null
-                                : component.MirroredLabel.Trim(),
-                        Since: component.Since))
-                    .ToList())
-        );
+            // The dashboard digest is already the wire shape; it is carried,
+            // not projected into an overview-specific record.
+            Messages: readings.Messages,
+            Portal: portal);
     }
 
     /// <summary>
@@ -84,6 +63,14 @@
         component.MirroredInstanceType == 0
             ? InstanceTypes.Parse(component.Component)
             : component.MirroredInstanceType;
+
+    /// <summary>
+    /// The mirrored label, trimmed, or null where it is missing or blank.
+    /// </summary>
+    private static string? LabelOf(RefusedComponentReading component) =>
+        string.IsNullOrWhiteSpace(component.MirroredLabel)
+            ? null
+            : component.MirroredLabel.Trim();
 
     /// <summary>
     /// One row per connector client except this instance's own, which is not
@@ -110,6 +97,35 @@
         var connectedCount = connected.Count(client => client.ConnectedAt is not null);
 
         return new OnboardingPanel(Clients: connected, Connected: connectedCount);
+    }
+
+    /// <summary>
+    /// The portal connection, any refusal of this instance's identity, and
+    /// one row per refused component.
+    /// </summary>
+    private static PortalPanel BuildPortal(OverviewReadings readings)
+    {
+        var portal = readings.Portal;
+
+        // Copied in a stable order: by Since, with the serial breaking ties,
+        // so an unchanged list always projects the same way.
+        var refused = (portal.RefusedComponents ?? [])
+            .OrderBy(component => component.Since)
+            .ThenBy(component => component.Serial, StringComparer.Ordinal)
+            .Select(component => new RefusedComponent(
+                Serial: component.Serial,
+                InstanceType: TypeOf(component),
+                Label: LabelOf(component),
+                Since: component.Since))
+            .ToList();
+
+        return new PortalPanel(
+            Connected: portal.Connected,
+            LastSyncAt: portal.LastSyncAt,
+            IdentityRefusal: portal.IdentityRefusal is { } refusal
+                ? new IdentityRefusalSummary(refusal.Reason, refusal.SinceUtc)
+                : null,
+            RefusedComponents: refused);
     }
 
     private static LicenseCounts CountLicenses(
